The services read for controllers keeps its whole SQL statement twice, once for a single location and once for every location. The two are meant to differ only in the location condition, yet nothing ties them together. A column, join or excluded model changed in one can be missed in the other, and the two reads would then silently disagree about which services exist. Keep the statement in one place, with the location limit as the only difference. Callers must see no change: -1 still means every location, any other value still limits the read, and null is still passed through.

LoadServicesVersion branches on locationID before it does anything else, and each branch hands ReadList its own full literal. The else branch even says so in its comment: same query as the location branch, minus the LocationID condition. That comment is the only thing holding the two statements together. The compiler sees two unrelated strings, so a change to one of them is accepted whether or not the other follows.

This matters because the statement carries real rules and not just a table name. It picks the POSDATA service type, leaves out model IDs 0, 10 and 100, requires SystemID = 1, and builds the composite ID column. Suppose another model has to be excluded and only the location branch gets it. Asking for location 12 then drops that model's rows, while asking with -1 still returns them for the same location. No exception marks the difference. The indentation of the all-locations copy already mixes tabs and spaces where the other uses spaces, which suggests the two are maintained by hand, separately.

I want the statement written once, ending at SystemID = 1, with the location condition as a separate piece added only when it applies. The shared text stays in the method as a local constant, next to the code that runs it, and the condition becomes a class constant. Since the condition is an AND term at the very end of the WHERE clause, appending it is enough; nothing in the middle of the statement has to be assembled.

I considered one statement for both cases, with a condition such as "@locationID = -1 OR C.LocationID = @locationID". It would remove the branch, but it would send a parameter on the all-locations read, which has none today, and it could lead SQL Server to a plan that suits neither case well. Reading everything and filtering in memory is worse still, because a request for one location would fetch them all. Keeping the two ReadList calls, one with a parameter object and one without, leaves each read shaped as it is now.

The join between the two pieces needs care. If the condition began directly with AND, the text would run together as "SystemID = 1AND". I start the constant with a line break inside the verbatim string, which separates the tokens and also reproduces the present layout. It is also safe with respect to the SQL comment after the excluded model IDs, since that comment ends at its own line break, before the SystemID line.

Take locationID 12. Today the location branch sends the statement ending in "AND SystemID = 1", a line break, and "AND C.LocationID = @locationID", together with PARAMS.ServiceVersions(12). Afterwards the concatenation gives the same ending and the same parameter object goes with it. Take -1. Today the else branch sends the statement ending at "AND SystemID = 1" with no parameter object, and it still does. Only indentation inside that text shifts, from tabs to spaces, which SQL ignores; at most the server caches a plan under the new text. A value such as 0 is not -1, so it is still treated as an ordinary location and gets the condition.

The -1 in the comparison gets a name too, because the branch now exists only to decide whether the limit applies, and a named value says that directly. The number itself must not move: DBManager passes its locationID straight into this method, so whatever its callers use for "all" arrives here unchanged. The documentation therefore keeps stating -1 explicitly. The method's signature stays as it is, and so does the null that is passed on when ReadList returns null.

The comments have to follow the code. The explanation of the composite ID, with "5:12:3:7" as its example, belongs with the shared statement, since it holds for both reads. The remark about PARAMS.ServiceVersions belongs with the location call. The else branch no longer holds a copy to describe, so its comment only needs to explain why no parameter object is passed. The method summary and the header should say that one statement serves both reads, so that the next person does not reintroduce a second.

The useful test runs against a database with POSDATA services on at least two locations. Reading with -1 and keeping the rows of one location should give the same set of IDs as reading that location directly, and a controller with model 10 should appear in neither. A read for a location without such services is also worth comparing before and after. Since the SQL is only parsed on the server, both paths should be executed at least once; a successful build says nothing about the joined text.

@@ -2,7 +2,8 @@
  * Reads, from SQL Server, the service versions of type POSDATA that are attached to location
  * controllers, for one location or for all of them. The result is a list of ServiceDetails rows
  * that the base class DB fills through ReadList with FACTORY.Create. Each row carries a composite
- * string ID of the form ServiceVersionID:LocationID:ControllerID:ModelID.
+ * string ID of the form ServiceVersionID:LocationID:ControllerID:ModelID. One query text serves
+ * both reads; the read for one location only appends a condition to it.
  */
 using Dapper;
 using PrisaZa.BriteFen.Objects;
@@ -15,6 +16,14 @@
 {
     public class DBControllers : DB
     {
+        // The locationID value that selects every location.
+        const long ALL_LOCATIONS = -1;
+
+        // Appended to the services query to limit it to one location. The leading line break
+        // separates it from the last condition of that query.
+        const string LOCATION_FILTER = @"
+                AND C.LocationID = @locationID";
+
         string type;
 
         public DBControllers(DBID id, long processID, string connectionString, int delayAfterError, int commandTimeout, int commandTimeoutInterval, ParserType parserType)
@@ -27,18 +36,17 @@
 
         /// <summary>
         /// A locationID of -1 selects every location; any other value limits the query to that
-        /// location. Returns null when ReadList returns null.
+        /// location. Apart from that limit both cases run the same query. Returns null when
+        /// ReadList returns null.
         /// </summary>
         internal List<ServiceDetails> LoadServicesVersion(long locationID)
         {
             ConcurrentSortedList<long, ServiceDetails> services = null;
 
-            if(locationID != -1)
-            {
-                // The ID column joins four numbers with colons, so version 5, location 12,
-                // controller 3 and model 7 give "5:12:3:7". PARAMS.ServiceVersions supplies the
-                // @locationID parameter.
-                services = ReadList(FACTORY.Create<ServiceDetails>, @"SELECT SV.[ServiceVersionID]
+            // Shared by both cases below, so columns, joins and conditions are written only once.
+            // The ID column joins four numbers with colons, so version 5, location 12,
+            // controller 3 and model 7 give "5:12:3:7".
+            const string query = @"SELECT SV.[ServiceVersionID]
              , CS.[LocationID]
              , CS.[ControllerID]
              , C.[ModelID]
@@ -50,26 +58,17 @@
              INNER JOIN [EZ360Objects].[Location].[Controllers] C ON C.LocationID = CS.LocationID AND C.ControllerID = CS.ControllerID
             WHERE ST.Name = 'POSDATA'
                 AND C.[ModelID] NOT IN (0, 10, 100) -- UNDEFINED, ZENSALIXNVR, SERVER
-                AND SystemID = 1
-                AND C.LocationID = @locationID", PARAMS.ServiceVersions(locationID));
+                AND SystemID = 1";
+
+            if(locationID != ALL_LOCATIONS)
+            {
+                // PARAMS.ServiceVersions supplies the @locationID parameter of the filter.
+                services = ReadList(FACTORY.Create<ServiceDetails>, query + LOCATION_FILTER, PARAMS.ServiceVersions(locationID));
             }
             else
             {
-                // Same query as the location branch, minus the LocationID condition, so no
-                // parameter object is passed.
-                services = ReadList(FACTORY.Create<ServiceDetails>, @"SELECT SV.[ServiceVersionID]
-             , CS.[LocationID]
-             , CS.[ControllerID]
-             , C.[ModelID]
-			 , CAST(SV.[ServiceVersionID] as varchar(20)) + ':' + CAST(CS.[LocationID] AS varchar(20)) + ':' + CAST(CS.[ControllerID] AS varchar(20)) + ':' + CAST( C.[ModelID] AS varchar(20)) as ID
-            FROM [EZ360Controllers].[Controller].[ServiceVersions] SV 
-             INNER JOIN [EZ360Controllers].[Controller].[Services] S ON SV.ServiceID = S.ServiceID 
-             INNER JOIN [EZ360Controllers].[Controller].[ServiceTypes] ST ON S.ServiceTypeID = ST.ServiceTypeID
-             INNER JOIN [EZ360Controllers].[Controller].[ControllerServices] CS ON CS.ServiceVersionID = SV.ServiceVersionID 
-             INNER JOIN [EZ360Objects].[Location].[Controllers] C ON C.LocationID = CS.LocationID AND C.ControllerID = CS.ControllerID
-            WHERE ST.Name = 'POSDATA'
-                AND C.[ModelID] NOT IN (0, 10, 100) -- UNDEFINED, ZENSALIXNVR, SERVER
-			    AND SystemID = 1");
+                // Without the filter the query has no parameter, so no parameter object is passed.
+                services = ReadList(FACTORY.Create<ServiceDetails>, query);
             }
                 
             // A null from ReadList is passed straight to the caller instead of an empty list.
